The client ledger financial statement keeps two copies of the same row mapping, one for the detail report and one for the summary. They differ only in that the summary does not read DLEDGERDATE. A column that is added or corrected in one copy can easily be missed in the other, and the two reports would then disagree without any error.

The shared columns should be mapped in one place for both reports. Results must stay as they are: summary objects keep the default ledger date without needing that column, and an empty result still puts null in the container.

GetClientLDFinanceData asks the DAL for a DataTable and then branches on vLdDpFinantialStSC.Summary. One branch calls FillClientLDFinanceDataSummaryList, the other calls FillClientLDFinanceDataList. Apart from that method name the branches are identical: each declares a list of the same type, fills it from tDataTable and adds it to tListContainer.

The two fill methods repeat each other as well. Both return null for a table with no rows, and both project every DataRow into an LdDpFinantialStSC with the same BLLConverter calls. The comment on the summary version says as much: it is the same mapping as the detail list, except that DLEDGERDATE is not read. So one real difference is spread over two full methods and an if/else, and a reader has to compare them column by column to find it.

The cost shows up on the next change. If someone adds an amount column or changes how one is converted, the compiler has nothing to say when only one of the two methods is touched. The field would be filled in one report and left at its default in the other, which on a financial statement looks like a missing amount and not like a programming slip. That is reason enough to have the shared columns written once.

I want FillClientLDFinanceDataList to serve both reports and take the Summary flag as a second parameter. It keeps the empty check and the projection, and hands each row to a small private method, MapClientLDFinanceRow. That method builds the object from the shared columns and then sets DLEDGERDATE only when the flag is false. The single difference between the reports becomes a single condition, with a comment beside it.

There are smaller alternatives in the code itself. I could keep both fill methods and have them call a common row mapper, but then the empty check and the projection stay doubled, and so does the branch in the caller. I could also let the mapper look at the table's columns and read the date whenever it is present. That would tie the result to whatever the query returns and not to the request, and a detail query that lost its date column would quietly produce default dates where it should fail.

A conditional expression inside the object initializer is tempting, because it would keep the date next to the other fields. It needs a value for the summary case, though, and then I would be writing a default by hand that has to match the type the property declares. With a separate if statement nothing is assigned for summary rows, so the field keeps whatever the model gives it, exactly as happens now when the initializer leaves it out. It also means the summary path never asks the row for DLEDGERDATE, which matters because the summary query probably does not return that column.

Take a detail request with one row where CCLIENTBOID is "1001", DLEDGERDATE is 1 April 2015 and NOPBALANCE is 2500. Today the flag is false, the detail method runs, and the object carries "1001", that date and 2500. With the shared mapping, the initializer sets "1001" and 2500, the condition !vSummary is true, and the date is assigned from the same GetDateTime call. The object ends up with the same three values.

Now take a summary request with one row holding "1001" and 2500 and no DLEDGERDATE column at all. Today the summary method fills the two values and leaves the date at its default. Afterwards vSummary is true, the assignment is skipped, and the result is the same, with no lookup of a column that is not there. If the table has zero rows, either flag value returns null today and still does; that null is added to the container as a List<LdDpFinantialStSC>, so the argument's static type does not change either.

One ordering detail does shift. The detail mapping currently reads DLEDGERDATE before the amounts, and it will now read it after them. For a good row that cannot be seen. For a row where both the date and an amount fail to convert, the amount's failure would come out first. A row with only a bad date fails on the date as before. I accept that, since the request fails in both cases and keeping the old order would mean splitting the shared columns around the condition.

In the caller the branch disappears: one call to the fill method with vLdDpFinantialStSC.Summary, then one Add. Once the method runs straight through, the locals that start as null and are assigned later serve no purpose. The DataTable can be declared where the DAL call returns it, and the Serialize result can be returned directly. The arguments to the DAL and their order stay as they are, and so does the ref passing of tListContainer.

The flag still comes from the request object in both places, so the query and the mapping keep working from the same setting. I pass it as a plain bool and not the whole request, because the mapping needs nothing else from it. The public method keeps its name, parameters and return type, and both fill methods are private, so no caller has to change.

Several comments would become false and need to follow. The file header speaks of the flag picking a row mapper and of either list being wrapped, while there will be one mapping and one list. The note in the caller mentions both fill methods returning null. The summary text on the fill method describes the detail case only. The remark that DLEDGERDATE is read as a non-nullable date and that amounts can hold null is still useful, so it belongs on the row mapper.

A test should pin down the part that differs. With a detail table, the ledger date must come through alongside the amounts; with a summary table that lacks DLEDGERDATE, mapping must succeed and leave the field at its default. A third case with zero rows should confirm null for both flag values. Comparing all the shared fields between a detail and a summary object built from equal rows would guard against the drift that motivates this. Since the fill methods are private, such tests probably have to go through the public method with a substitute data source, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the client ledger financial statement. The request's firm number, date range, financial
  * year and Summary flag, together with the branch-login string, go to the DAL. The rows that come
- * back are mapped to LdDpFinantialStSC objects. The same Summary flag picks both the DAL query and
- * the row mapper, so the two always work from the same setting. Either list is wrapped in a
+ * back are mapped to LdDpFinantialStSC objects. The same Summary flag goes to both the DAL query and
+ * the row mapping, so the two always work from the same setting. The list is wrapped in a
  * ListContainer and serialized into a ServiceResponse. The user object given to the constructor is
  * passed to the DAL.
  */
@@ -37,68 +37,39 @@
         public ServiceResponse GetClientLDFinanceData(LdDpFinantialStSC vLdDpFinantialStSC, string vIsBranchLogIn)
         {
 
-            ServiceResponse tReturn = null;
-            DataTable tDataTable = null;
             ListContainer tListContainer = new ListContainer();
      
             ldDpFinancialStatementDAL tldDpFinancialStatementDAL = new ldDpFinancialStatementDAL(CurrUserObj);
             // vIsBranchLogIn is passed through unchanged; this class never reads it itself.
-            tDataTable = tldDpFinancialStatementDAL.GetClientLDFinanceData(vLdDpFinantialStSC.NFIRMNUMBER, vLdDpFinantialStSC.DFROMDATE, vLdDpFinantialStSC.DTODATE, vLdDpFinantialStSC.CFINANCIALYEAR, vLdDpFinantialStSC.Summary,vIsBranchLogIn );
+            DataTable tDataTable = tldDpFinancialStatementDAL.GetClientLDFinanceData(vLdDpFinantialStSC.NFIRMNUMBER, vLdDpFinantialStSC.DFROMDATE, vLdDpFinantialStSC.DTODATE, vLdDpFinantialStSC.CFINANCIALYEAR, vLdDpFinantialStSC.Summary, vIsBranchLogIn);
 
-            // There is no empty-result check here. With zero rows, both fill methods return null,
+            // There is no empty-result check here. With zero rows, the fill method returns null,
             // and that null is what gets added to the container.
-            if (vLdDpFinantialStSC.Summary)
-            {
-                List<LdDpFinantialStSC> oLdDpFinantialStSCList = FillClientLDFinanceDataSummaryList(tDataTable);
-                tListContainer.Add(oLdDpFinantialStSCList);
-            }
-            else
-            {
-                List<LdDpFinantialStSC> oLdDpFinantialStSCList = FillClientLDFinanceDataList(tDataTable);
-                tListContainer.Add(oLdDpFinantialStSCList);
-            }
+            List<LdDpFinantialStSC> oLdDpFinantialStSCList = FillClientLDFinanceDataList(tDataTable, vLdDpFinantialStSC.Summary);
+            tListContainer.Add(oLdDpFinantialStSCList);
 
-            tReturn = BLLCompressor.Serialize(ref tListContainer);
-            return tReturn;
+            return BLLCompressor.Serialize(ref tListContainer);
 
         }
 
 
         /// <summary>
-        /// Detail mapping gives one object per row and includes DLEDGERDATE, read as a non-nullable
-        /// date. The amount columns go through GetNullableDouble, so those fields can hold null.
+        /// Gives one object per row for both the detail and the summary statement, or null when the
+        /// table has no rows.
         /// </summary>
-        private static List<LdDpFinantialStSC> FillClientLDFinanceDataList(DataTable vDataTable)
+        private static List<LdDpFinantialStSC> FillClientLDFinanceDataList(DataTable vDataTable, bool vSummary)
         {
-            List<LdDpFinantialStSC> oLdDpFinantialStSCList = null;
             if (vDataTable.Rows.Count == 0) return null;
-            oLdDpFinantialStSCList = vDataTable.Rows.Cast<DataRow>().Select(dr => new LdDpFinantialStSC
-            {
-                CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
-                CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                CLDCLIENTCODE = BLLConverter.GetString(dr, "CLDCLIENTCODE"),
-                DLEDGERDATE = BLLConverter.GetDateTime(dr, "DLEDGERDATE"),
-                NOPBALANCE = BLLConverter.GetNullableDouble(dr, "NOPBALANCE"),
-                NRECEIPTAMT = BLLConverter.GetNullableDouble(dr, "NRECEIPTAMT"),
-                NPMTAMT = BLLConverter.GetNullableDouble(dr, "NPMTAMT"),
-                NJVNONBILLAMT = BLLConverter.GetNullableDouble(dr, "NJVNONBILLAMT"),
-                NJVBILLAMT = BLLConverter.GetNullableDouble(dr, "NJVBILLAMT"),
-                NLDJVTRFAMT =BLLConverter.GetNullableDouble(dr, "NLDJVTRFAMT")
-
-            }).ToList();
-
-            return oLdDpFinantialStSCList;
+            return vDataTable.Rows.Cast<DataRow>().Select(dr => MapClientLDFinanceRow(dr, vSummary)).ToList();
         }
 
         /// <summary>
-        /// Same mapping as the detail list, except that DLEDGERDATE is not read, so on summary
-        /// objects that field keeps its default value.
+        /// Maps one row. The amount columns go through GetNullableDouble, so those fields can hold
+        /// null. DLEDGERDATE is read as a non-nullable date, and only for the detail statement.
         /// </summary>
-        private static List<LdDpFinantialStSC> FillClientLDFinanceDataSummaryList(DataTable vDataTable)
+        private static LdDpFinantialStSC MapClientLDFinanceRow(DataRow dr, bool vSummary)
         {
-            List<LdDpFinantialStSC> oLdDpFinantialStSCList = null;
-            if (vDataTable.Rows.Count == 0) return null;
-            oLdDpFinantialStSCList = vDataTable.Rows.Cast<DataRow>().Select(dr => new LdDpFinantialStSC
+            LdDpFinantialStSC oLdDpFinantialStSC = new LdDpFinantialStSC
             {
                 CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
                 CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
@@ -108,11 +79,17 @@
                 NPMTAMT = BLLConverter.GetNullableDouble(dr, "NPMTAMT"),
                 NJVNONBILLAMT = BLLConverter.GetNullableDouble(dr, "NJVNONBILLAMT"),
                 NJVBILLAMT = BLLConverter.GetNullableDouble(dr, "NJVBILLAMT"),
-                NLDJVTRFAMT = BLLConverter.GetNullableDouble(dr, "NLDJVTRFAMT")
+                NLDJVTRFAMT =BLLConverter.GetNullableDouble(dr, "NLDJVTRFAMT")
 
+            };
 
-            }).ToList();
-            return oLdDpFinantialStSCList;
+            // The summary statement does not read the ledger date, so there the field keeps its default.
+            if (!vSummary)
+            {
+                oLdDpFinantialStSC.DLEDGERDATE = BLLConverter.GetDateTime(dr, "DLEDGERDATE");
+            }
+
+            return oLdDpFinantialStSC;
         }
 
 
